Tooltip tags can be lost without warning. The manager may be used before it has awoken, but its awake then resets the tag data, so any tag a caller has already added is discarded. A duplicate manager also resets the tags when it awakes, wiping the filters in use although the duplicate itself is being removed.

Tags added in play mode before the manager awakes should survive its awake, and a duplicate should leave the tags and the dev-tool registration alone. Every manager that is kept must still start from freshly reset tags.

The manager promises two things that do not fit together. Instance does a lazy lookup so that code running before this component's awake can still reach it, and the comment there says so outright. CustomAwake then finishes with an unconditional _tagData.ResetTags(). A caller that takes up the first promise has its work undone by the second, and nothing tells it so.

The same unconditional reset causes the duplicate problem. When _instance is already another component, CustomAwake logs the duplicate and calls Destroy(this), but Destroy is deferred and the method carries on to the reset. The tag data is an asset, so both components most likely point at the same one. A component that is about to disappear therefore clears the state of the one that stays.

The early case looks like this in practice. FilterTooltipTagNode goes through TooltipTagManager.Instance.TagData to add and remove tags. Suppose such a call adds a tag, say "locked", before the manager awakes. Today Instance finds the component, TagData hands back the asset, and "locked" goes in. Then CustomAwake sees that _instance is already this component, skips both branches and calls ResetTags(), which presumably drops "locked". With the new lines, the read of TagData performs the reset first, "locked" is added to clean data, and CustomAwake finds the reset already done.

The duplicate case runs in a similar way. Manager A is awake and "locked" is filtered; a second manager B then awakes with the same asset. Today B logs its message, schedules its own destruction and resets the asset, so A loses "locked". With the new lines B logs the same message, schedules the same destruction and returns, and the asset is never touched.

The simplest idea is to drop the reset from awake, but that is wrong. The data lives in an asset, and its contents can probably outlast a scene or a play session in the editor, so a fresh manager has to start from reset tags. What I want is exactly one reset per kept component, placed before anyone uses the data. That calls for a flag on the component and a small helper that honours it. A static flag would not do, because a manager in a later scene needs a reset of its own.

There is a choice about where the early reset belongs. Doing it inside the scene search behind Instance would cover callers of the static property, but code that holds a direct reference and uses TagData before awake would still be exposed, and a later first read of Instance could then clear what that code had added. TagData is the route by which callers of the manager obtain the asset, so putting the reset there covers both ways in. The cost is a property read with a side effect, which I accept because it happens at most once per component and is explained beside it.

That side effect must not leak into the editor. Reading TagData outside play mode changes nothing today, and it should stay that way, since resetting an asset because some tool looked at it would be a nasty surprise. I therefore make the early reset conditional on Application.isPlaying. I also mark the flag System.NonSerialized, so that Unity does not carry its value across a script reload.

A missing asset needs care as well. FilterTooltipTagNode tests TagData for truth before using it, so reading the property with nothing assigned has to keep returning the empty reference and not throw. The getter checks _tagData before asking for the reset. CustomAwake makes no such check for the kept component, so forgetting to assign the asset still fails loudly at awake, as it does now. A duplicate without an asset no longer throws, because it returns before it gets that far.

For the duplicate test I want one definition shared by awake, the getter and the enable and disable handlers: another instance exists and it is not this one. Unity's null comparison treats a destroyed component as null, so a manager left over from an unloaded scene does not turn its successor into a duplicate. When no instance has been claimed yet, the component is not a duplicate either, which lets a directly held manager be used before awake. One narrow gap remains: if two managers exist and one is used only through a direct reference, the other can still awake first and reset. Going through Instance avoids that, because the lookup claims the component it finds.

OnEnable and OnDisable follow from the same ownership rule. Because destruction is deferred, a duplicate can still be enabled after its awake and is disabled on its way out, so today it calls the register method and then the unregister method on behalf of a component that is not in charge. Commands that belong to the kept manager should not be withdrawn by a spare, so both handlers do nothing for a duplicate. For the kept manager they call the same methods as before.

Inside the helper I set the flag before calling ResetTags(). If the data class ever reads the manager's TagData while it resets, a flag set afterwards would send the two into endless recursion. The downside is that a reset that throws is not retried on the next read, which matches the present single attempt at awake. The file's header comment says that CustomAwake resets the tags and that enabling always reaches the dev-tool methods, so it has to be reworded along with the code.

Tests should pin down a tag added through Instance.TagData before awake and still present afterwards, a tag that survives the awake of a duplicate, and stale tags that are gone once a fresh manager awakes with no earlier read. A further case should read TagData with no asset assigned and expect an empty reference with no exception. The early-read tests have to run in play mode, since outside it the getter leaves the reset to awake. MenuJobTests already compares a held manager with Instance and then adds and removes tags through TagData; those calls keep their form and receive the same asset object.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide single point of access to the tooltip tag data asset. CustomAwake keeps the first
- * instance, removes duplicate components and resets the tags; Instance falls back to a scene
- * search when it is read before any instance has awoken, logging an error if none exists. Enabling
- * and disabling the component call a pair of dev-tool registration methods.
+ * instance and removes duplicate components; Instance falls back to a scene search when it is read
+ * before any instance has awoken, logging an error if none exists. The tags are reset once per
+ * component, on awake or on the first play mode read of TagData, whichever comes first, so tags
+ * added before awake survive it. Enabling and disabling the component call a pair of dev-tool
+ * registration methods. A duplicate neither resets the tags nor touches that registration.
  */
 using RG.Core;
 using RG.Core.Base;
@@ -21,6 +23,11 @@
         private TooltipTagData _tagData;
         private static TooltipTagManager _instance;
 
+        // Set once this component has reset its tag data. Never serialized, so that each component
+        // starts out owing a reset.
+        [System.NonSerialized]
+        private bool _tagsReset;
+
         #endregion
 
         #region Properties
@@ -34,6 +41,7 @@
                 if (_instance == null)
                 {
                     // Lazy lookup covers callers whose code runs before this component's awake.
+                    // Tags they add through TagData in play mode are kept when it awakes.
                     FindInstanceInScene();
                 }
 
@@ -56,31 +64,38 @@
 
         protected override void CustomAwake()
         {
-            if (_instance == null)
-            {
-                _instance = this;
-            }
-            else if (_instance != this)
+            if (IsDuplicate)
             {
                 Debug.LogFormat("Duplicate instance of TooltipTagManager detected! Removing {0}", name);
                 // Destroy(this) removes only this component, not its GameObject, and takes effect
-                // later in the frame, so execution continues to the reset below.
+                // later in the frame, so return here to leave the tags in use alone.
                 Destroy(this);
+                return;
             }
 
-            // The tags are reset whenever any instance awakes; _tagData must be assigned, or this
-            // throws.
-            _tagData.ResetTags();
+            _instance = this;
+
+            // Does nothing if a read of TagData has already reset the tags. Otherwise _tagData must
+            // be assigned, or this throws.
+            ResetTagsOnce();
         }
 
         public void OnEnable()
         {
-            RegisterDevToolsCommands();
+            // A duplicate is still enabled and disabled before its deferred destruction; the
+            // registration belongs to the kept instance.
+            if (!IsDuplicate)
+            {
+                RegisterDevToolsCommands();
+            }
         }
 
         public void OnDisable()
         {
-            UnregisterDevToolsCommands();
+            if (!IsDuplicate)
+            {
+                UnregisterDevToolsCommands();
+            }
         }
 
         #endregion
@@ -89,12 +104,42 @@
 
         public TooltipTagData TagData
         {
-            get { return _tagData; }
+            get
+            {
+                // Do the pending reset before the caller gets the data, so that awake does not
+                // discard tags added through it. Outside play mode a read changes nothing.
+                if (Application.isPlaying && _tagData != null && !IsDuplicate)
+                {
+                    ResetTagsOnce();
+                }
+
+                return _tagData;
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        // True if another live component is already the instance. A destroyed one compares equal to
+        // null and does not count.
+        private bool IsDuplicate
+        {
+            get { return _instance != null && _instance != this; }
+        }
+
+        private void ResetTagsOnce()
+        {
+            if (_tagsReset)
+            {
+                return;
+            }
+
+            // Set first, so that a read of TagData during the reset cannot start another one.
+            _tagsReset = true;
+            _tagData.ResetTags();
+        }
+
         private void RegisterDevToolsCommands()
         {
 
